The statement screen only shows the opening and closing balance for the chosen account and date range. A member who wants to know how much was paid in and how much was taken out during that period has to add up the rows by hand. The view model should also offer total credits, total debits, the net movement and the number of transactions for the loaded range. These figures must be reset alongside the balances whenever a load starts or fails. The brought-forward Opening Balance row should not be counted as money moved.

Today LoadStatementAsync fetches the entries for the selected account and range and sorts them by TransDate. It derives two figures from them: the opening balance, taken from a row described as Opening Balance or rebuilt from the first row's Balance minus its Credit minus Debit, and the closing balance, which is the Balance of the last sorted row. Those two decimals sit in private fields, and OpeningBalanceDisplay and ClosingBalanceDisplay expose them as N2-formatted strings. Nothing summarises the movement inside the period, even though the loop that fills StatementEntries already has every Credit and Debit in hand.

The gap is practical. A statement page normally shows how much went in and how much came out next to the balances. Without that, the page can only give the difference between two points in time. It cannot say whether that difference came from one deposit or from many deposits offset by withdrawals. The data is already loaded and sorted, so the summary is cheap to compute right where the closing balance is set.

I plan to keep the new figures exactly like the balances. They become private fields assigned inside LoadStatementAsync and are exposed as read-only computed properties. There is no settable property with SetProperty, because nothing outside the load should change them, and the balances already use this pattern. I add TotalCreditsDisplay, TotalDebitsDisplay and NetMovementDisplay as N2 strings in the same format as the balances, so the page can bind them the same way. I also add a TransactionCount integer, since a count is only useful as a number and formatting it would add nothing.

The main design question is how to treat the Opening Balance row. The existing comment says the whole sorted list is shown, including that row, and I keep that behaviour. For the totals, though, the row is a brought-forward figure, not a movement within the range. Depending on the server, it might carry its amount in Credit. If it did and I summed every row, a range with one deposit of 500 on top of a 1000 opening figure would report 1500 in credits. So the totals leave out the row that the code has already identified as openingEntry.

I filter with ReferenceEquals against openingEntry rather than matching the description again. openingEntry is exactly the object FirstOrDefault picked, so this excludes that one row and nothing else. If a second row happened to have the same description, it would still count, because the opening logic only ever uses the first match. That keeps the balances and the totals consistent about which row is the brought-forward one. When there is no opening row, openingEntry is null, ReferenceEquals with null is false for every entry, and every row counts. That is right, because in that case the opening figure was rebuilt by undoing the first row's movement, so the first row really is a movement in the range.

Here is a worked example with three rows: an Opening Balance row with Balance 1000 and zero Credit and Debit, a deposit with Credit 500 and Balance 1500, and a withdrawal with Debit 200 and Balance 1300. Today the screen shows 1,000.00 and 1,300.00 under an English culture, and nothing else. With the new lines it also shows credits 500.00, debits 200.00, net movement 300.00 and a count of 2. The net movement matches closing minus opening, which is a useful self-check for a test.

The second example has no opening row: a deposit with Balance 1500 and Credit 500, then a withdrawal with Debit 200 and Balance 1300. The opening figure is rebuilt as 1500 minus 500, giving 1000, and the closing figure is 1300. The totals sum both rows and give the same 500.00, 200.00, 300.00 and 2. When the running balances are consistent, NetMovementDisplay equals the closing balance minus the opening balance in both shapes of data. A negative movement keeps its sign, so a period with more withdrawals than deposits reads as, say, -250.00.

Resetting matters as much as computing. LoadStatementAsync already clears the entries and zeroes both balances before validation, so a rejected or failed load shows zeros instead of stale figures. The new fields join that reset. A missing account selection, a non-success status, an empty or null body, or an exception then shows zero totals and a count of 0, never the previous account's figures. The comment on the null or empty branch says both balances stay at zero from the reset. I broaden it to include the totals, because otherwise it would describe only half of what the reset now guarantees.

Notification is the other thing that has to change. The balance fields are assigned without notifying, so the method raises OnPropertyChanged for the two display properties once after the reset and again in the finally block. Adding four more properties would mean twelve near-identical calls in two places. I move them into one private helper that raises all six names and call it from both spots. The finally comment explains why the notifications run on every path, so I keep that explanation next to the call and point it at the helper. The helper's own summary says why it exists.

The branch where sortedData turns out empty after the outer Any check cannot be reached in practice. It sets the closing balance to the opening balance and reports no transactions. I leave it alone. The totals in that branch simply stay at the zeros from the reset, which is the right answer for an empty period anyway.

Nothing a caller relies on changes. InitializeAsync is untouched, so the page's call to it behaves as before. The transient registration still resolves the same constructor. The existing display properties, the command and its CanExecute wiring stay as they are, and so do the error texts and the order of operations. The query string sent to the server is unchanged, so no protocol is affected. The only visible difference is four new bindable properties and four extra property-changed events in each notification burst. The file header describes what the view model derives, so I add a sentence there about the period totals to keep that description accurate.

The sums use LINQ's Sum over Credit and Debit. System.Linq is already imported, so no new import is needed. This assumes those members are plain decimals, like Balance, which the existing arithmetic on Balance, Credit and Debit into a decimal field probably confirms. If they turned out to be nullable, Sum would return a nullable and the assignment would fail to compile, so that is the one thing to check against the model. The filtered list is materialised once with ToList so the two sums and the count all read the same sequence.

A test should pin down several cases. With an Opening Balance row whose Credit is non-zero, the credits total excludes it while the row still appears in StatementEntries. Without such a row, every entry is counted. NetMovementDisplay equals closing minus opening for consistent data. A second load that fails validation, or gets a non-success status, resets all four new figures to zero and raises change notifications for them. Finally, the count equals the number of rows shown minus one when an opening row exists and equals the number of rows shown otherwise.

@@ -6,6 +6,9 @@
  * and the StartDate/EndDate range. Both methods check the IsBusy flag first, so a call made while
  * either is running returns at once and does nothing. Failures from the HTTP status, the response
  * payload or thrown exceptions are reported through SetError and are not rethrown.
+ * Alongside the balances, each successful load also totals the credits and debits moved within
+ * the range, the net movement and the number of transactions, leaving out any Opening Balance
+ * row because that figure is brought forward rather than moved in the period.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         private readonly ApiClient _apiClient;
         private decimal _openingBalance;
         private decimal _closingBalance;
+        private decimal _totalCredits;
+        private decimal _totalDebits;
+        private int _transactionCount;
         private bool _hasStatementData;
         private ContributionAccountDto? _selectedAccount;
         /// <summary>
@@ -89,6 +95,26 @@
         /// </summary>
         public string OpeningBalanceDisplay => _openingBalance.ToString("N2");
         public string ClosingBalanceDisplay => _closingBalance.ToString("N2");
+
+        /// <summary>
+        /// Period totals are summed over the loaded entries, leaving out the row used as the
+        /// Opening Balance so that its figure is not counted as money moved in the range. They
+        /// use the same N2 format as the balances.
+        /// </summary>
+        public string TotalCreditsDisplay => _totalCredits.ToString("N2");
+        public string TotalDebitsDisplay => _totalDebits.ToString("N2");
+
+        /// <summary>
+        /// Credits minus debits for the range; when the running balances are consistent this
+        /// equals the closing balance minus the opening balance. A negative movement keeps its
+        /// minus sign, for example -250.00.
+        /// </summary>
+        public string NetMovementDisplay => (_totalCredits - _totalDebits).ToString("N2");
+
+        /// <summary>
+        /// Number of entries counted in the totals, so any Opening Balance row is not included.
+        /// </summary>
+        public int TransactionCount => _transactionCount;
 
         public bool HasStatementData
         {
@@ -153,8 +179,10 @@
             HasStatementData = false;
             _openingBalance = 0;
             _closingBalance = 0;
-            OnPropertyChanged(nameof(OpeningBalanceDisplay));
-            OnPropertyChanged(nameof(ClosingBalanceDisplay));
+            _totalCredits = 0;
+            _totalDebits = 0;
+            _transactionCount = 0;
+            RaiseSummaryChanged();
 
             try
             {
@@ -203,7 +231,18 @@
                     if (sortedData.Any()) 
                     {
                         _closingBalance = sortedData.Last().Balance;
-                        // The whole sorted list is shown, including any Opening Balance row.
+
+                        // Totals skip the Opening Balance row found above, if any, because its
+                        // figure is brought forward rather than moved within the range.
+                        // ReferenceEquals excludes only that exact row, so any other entry is
+                        // still counted; with no opening row every entry counts.
+                        var movementEntries = sortedData.Where(e => !ReferenceEquals(e, openingEntry)).ToList();
+                        _totalCredits = movementEntries.Sum(e => e.Credit);
+                        _totalDebits = movementEntries.Sum(e => e.Debit);
+                        _transactionCount = movementEntries.Count;
+
+                        // The whole sorted list is shown, including any Opening Balance row; only
+                        // the totals leave it out.
                         foreach (var entry in sortedData) StatementEntries.Add(entry);
                         HasStatementData = true;
                     }
@@ -217,7 +256,7 @@
                 else 
                 {
                     // A null body or an empty list is reported as no transactions, and both
-                    // balances stay at zero from the reset above.
+                    // balances and all period totals stay at zero from the reset above.
                     SetError("No transactions found for the selected criteria.");
                     HasStatementData = false;
                 }
@@ -230,11 +269,24 @@
             { 
                 SetBusy(false);
                 // These are raised on every path, whether success, validation failure or
-                // exception, because the balance fields are assigned without any notification of
-                // their own.
-                OnPropertyChanged(nameof(OpeningBalanceDisplay));
-                OnPropertyChanged(nameof(ClosingBalanceDisplay));
-            }
+                // exception, because the balance and total fields are assigned without any
+                // notification of their own.
+                RaiseSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every computed summary property. The backing fields
+        /// are assigned directly, so the view only refreshes these figures when this runs.
+        /// </summary>
+        private void RaiseSummaryChanged()
+        {
+            OnPropertyChanged(nameof(OpeningBalanceDisplay));
+            OnPropertyChanged(nameof(ClosingBalanceDisplay));
+            OnPropertyChanged(nameof(TotalCreditsDisplay));
+            OnPropertyChanged(nameof(TotalDebitsDisplay));
+            OnPropertyChanged(nameof(NetMovementDisplay));
+            OnPropertyChanged(nameof(TransactionCount));
         }
     }
 }
